The menu page tests let broken links through. For the protocol list, only the code before the first underscore of each address is compared, so a link whose remaining name is misspelled still passes although it leads nowhere. For the dialogs, the tests only ask that a target exists: two dialogs sharing an id, or two pictograms opening the same dialog, can go unnoticed. In a first-aid application a dead or misdirected link is serious. The tests should fail when a protocol link names no existing page, or when a dialog target is ambiguous. Every present check must remain.

The protocol test reads every link under the list on H001_Protocoles and cuts each address at its first underscore before comparing. That suits its purpose, which is the order of the list, and it keeps the expected array readable. The price is that half of each address is thrown away: nothing in that test says whether the full name leads to a page.

An example shows the gap. With the address "P150_Brul" the present line yields "P150", which matches the expected array. With a misspelled "P150_Brl" it yields "P150" as well, so the test passes while the user who taps the link finds no protocol. I want the second case to fail and the first to keep passing, without giving up the order check, which stays exactly as strict as it is.

One answer is to write the complete addresses into the expected array. I reject it because it copies the markup into the test: if the page is renamed and the link is not, both copies agree and the test still passes. The right reference is what the application itself declares. A routable Blazor component carries a RouteAttribute for each address, so I can collect the templates from the assembly that holds H001_Protocoles and look every link up in them. Opening each page would be another way, but it would drag the rendering of every protocol into a test about links, and its result would depend on how an unknown address is handled.

The comparison needs some care. Templates normally begin with a slash while the list's links do not, and a template may have parameters after the page name. I therefore reduce both sides to their first segment with the same small function: "/P150_Brul" and "P150_Brul" both become "P150_Brul", and a query or fragment on a link is dropped too. Blazor matches literal segments without regard to case, so the set uses an ordinal comparer that ignores case; otherwise the test would reject links that work.

I ask for the list of links that have no page and require it to be empty, rather than asserting inside a loop. The failure then shows the faulty addresses themselves. It also calls Contains on the set directly, so the set's own comparer decides and not the assertion library's. An empty list of links would satisfy that check trivially, so I first require that there are some. Both protocol tests read the links through one shared method, so they cannot drift apart on what counts as a protocol link.

On H004_Simdut the present test finds nine pictograms and compares each image's aria-label with the heading found under its target. Find returns the first match, so a second element with the same id is invisible to it. Two pictograms carrying the same label and the same target also pass, since each comparison succeeds on its own. I add that the nine targets are distinct and that each selects a single element, and I keep the comparison of label and heading, which is what catches a link pointing at the wrong dialog.

The secondary assessment test has the same blind spot for another reason. It gathers the first dialog id of each TypeModale into a hash set, and a set folds repeats together. If two types both render the id "x", the set holds "x" once and a link to "#x" passes; on a page where both dialogs are present, the wrong one may open. With a list, "x" appears twice and asking for a single match fails. A missing id still fails, because no match is not a single match either, so the existing guarantee is contained in the new one.

I deliberately limit that uniqueness to ids that a secondary assessment link targets. Types that render no dialog all contribute null, and several nulls are legitimate, so demanding that the whole list be free of repeats would be wrong. I also do not require that two TypeAppSec values open different dialogs: sharing one may well be intended, and nothing in this test says otherwise.

One assumption remains to be checked when the tests run: the protocol pages probably live in the same assembly as H001_Protocoles, as the shared namespace root suggests. If some were elsewhere, their links would be reported as missing and that assembly would have to be searched too. The file's opening comment should also say that links are now checked against their destination, since that becomes part of what these tests cover.

@@ -1,9 +1,12 @@
 /*
  * Tests of the menu pages: the order of H001's protocol list, H004's pictogram dialogs, H009's
  * results read from its route, the dialog behind each secondary assessment link, and the display
- * of the reference pages.
+ * of the reference pages. Links are also checked against their destination: each protocol link must
+ * name an existing page, and each dialog target must designate one dialog only.
  */
+using System.Reflection;
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using Secourisme.Components.Composants;
 using Secourisme.Components.Composants.Enums;
 using Secourisme.Components.Pages.Hamburger;
@@ -12,17 +15,41 @@
 
 public class PagesDuMenuTests : Application
 {
+    // First segment of every route the application declares. Blazor matches routes without regard
+    // to case, hence the comparer.
+    private static readonly HashSet<string> RoutesDesPages = typeof(H001_Protocoles).Assembly.GetTypes()
+        .SelectMany(t => t.GetCustomAttributes<RouteAttribute>())
+        .Select(r => PremierSegment(r.Template))
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    // "/page/{parametre}" and "page?cle=valeur" both give "page".
+    private static string PremierSegment(string adresse) => adresse.TrimStart('/').Split('/', '?', '#')[0];
+
+    private List<string> LiensDesProtocoles() =>
+        Render<H001_Protocoles>().FindAll("ul a").Select(a => a.GetAttribute("href")!).ToList();
+
     [Fact]
     public void H001_liste_les_deux_appreciations_puis_les_protocoles_par_ordre_alphabetique()
     {
         // Only the code before the first underscore of each link is kept, so "P150_Brul" gives
         // "P150".
-        var liens = Render<H001_Protocoles>().FindAll("ul a").Select(a => a.GetAttribute("href")!.Split('_')[0]);
+        var liens = LiensDesProtocoles().Select(l => l.Split('_')[0]);
 
         // After P011 and P012 the codes are not in numeric order, since the protocols follow the
         // alphabetical order of what the page lists.
         Assert.Equal(new[] { "P011", "P012", "P020", "P030", "P140", "P150", "P040", "P050", "P060", "P160", "P170", "P180", "P070",
             "P081", "P082", "P091", "P092", "P100", "P110", "P120", "P130", "P190", "P200" }, liens);
+    }
+
+    [Fact]
+    public void H001_chaque_lien_nomme_une_page_qui_existe()
+    {
+        // The whole name counts here, including what follows the underscore.
+        var liens = LiensDesProtocoles();
+
+        Assert.NotEmpty(liens);
+        // A failure lists the links that lead nowhere.
+        Assert.Empty(liens.Where(l => !RoutesDesPages.Contains(PremierSegment(l))));
     }
 
     [Fact]
@@ -32,10 +59,18 @@
         var pictogrammes = page.FindAll("a[data-bs-target]");
 
         Assert.Equal(9, pictogrammes.Count);
-        // The target "#id" followed by " h2" is a selector for the dialog's heading, which must
-        // match the image's aria-label.
-        Assert.All(pictogrammes, p => Assert.Equal(p.QuerySelector("img")!.GetAttribute("aria-label"),
-            page.Find(p.GetAttribute("data-bs-target") + " h2").TextContent));
+        // Each pictogram has a dialog of its own.
+        Assert.Equal(9, pictogrammes.Select(p => p.GetAttribute("data-bs-target")).Distinct().Count());
+        Assert.All(pictogrammes, p =>
+        {
+            var cible = p.GetAttribute("data-bs-target")!;
+
+            // Find would silently take the first of two elements sharing an id.
+            Assert.Single(page.FindAll(cible));
+            // The target "#id" followed by " h2" is a selector for the dialog's heading, which must
+            // match the image's aria-label.
+            Assert.Equal(p.QuerySelector("img")!.GetAttribute("aria-label"), page.Find(cible + " h2").TextContent);
+        });
     }
 
     [Fact]
@@ -53,17 +88,18 @@
     [Fact]
     public void Chaque_lien_d_appreciation_secondaire_ouvre_une_modale_qui_existe()
     {
-        // The set holds the id of the first dialog each type renders, or null for a type that
-        // renders none.
+        // The list holds the id of the first dialog each type renders, or null for a type that
+        // renders none. Unlike a set, it keeps an id that two types share.
         var modales = Enum.GetValues<Modale.TypeModale>()
             .Select(t => Render<Modale>(p => p.Add(m => m.Type, t)).FindAll(".modal").Select(m => m.Id).FirstOrDefault())
-            .ToHashSet();
+            .ToList();
 
         Assert.All(Enum.GetValues<TypeAppSec>(), type =>
         {
             var lien = Render<AppSec>(p => p.Add(a => a.Type, type)).Find("[data-bs-toggle=modal]");
             // TrimStart turns the "#id" selector back into the dialog's id.
-            Assert.Contains(lien.GetAttribute("data-bs-target")!.TrimStart('#'), modales);
+            var cible = lien.GetAttribute("data-bs-target")!.TrimStart('#');
+            Assert.Single(modales, id => id == cible);
         });
     }
 
